The conditions that decide what goes into the rental parameter strings are harder to read than they need to be. Building a string from named fields goes through a long run of repeated comparisons against the same variable, and the optional flag, rate and notification period are tested as if they were object references. Make these decisions plain at a glance, so that a missing or mistyped field is easy to spot when the resource grows. This is a readability change only: the strings produced, their order, the treatment of unknown names and the failures on unset objects must all stay as they are.

The builder that takes field names loops over them and sends each one through a ladder of ten comparisons, from "Equipment" down to "WorkOrderSchedule". Every rung tests the same variable, field, for equality with a string literal, and every rung appends exactly one pair. Nothing else is ever tested. That is a selection on one value, but the ladder doesn't say so: a reader has to check each condition to be sure that none of them looks at something different.

The cost shows when someone changes the list. In an else-if chain, a condition can quietly repeat an earlier literal, and the later branch is then dead without any complaint from the compiler. In a switch, two identical case labels are a compile error. For a table of property names that is maintained by hand, that is a real gain, on top of the shorter reading.

The other awkward spot is in the builder that writes everything that is set. CreateWorkOrder, Rate and WorkOrderNotificationPeriod are nullable values, yet they are compared with null in the same way as an object reference such as Closed would be. The distinction matters in this class. Calling ToString on an empty nullable gives an empty string, while calling it on a null object throws. HasValue says directly that the question is whether a value has been set, and it marks these three as the nullable ones.

So I use a switch on field for the selection by name, and HasValue for the three optional values. Both serve the same aim, which is that each condition should state what it decides. I leave the appending statements inside the branches as they are. They carry the wire names, and rewriting them together with the conditions would make it harder to confirm that the output is unchanged.

I consider a dictionary from name to delegate and decide against it. It would need either instance-bound delegates built for each object or static ones that take the resource as an argument, and it would move the pairs away from the loop that emits them. Ten short cases are easier to follow. Replacing the literals with nameof is also tempting, but nothing in these conditions tells me which language version the project builds with, so I keep the plain literals, which a switch accepts in any version.

Folding the two builders into one is another route the code hints at, since both write the same kinds of pair. I don't take it, because they differ on purpose in their checks. The full builder skips an unset Rate, whereas the named-field route writes whatever it is asked for. A shared path would need a flag to preserve that, and the flag would be less clear than what is there today.

Take the names "CreateWorkOrder" and "WorkOrderNotificationPeriod" with the flag set to true and the period set to 3. The present ladder falls through to its fourth and ninth tests and yields "&create-work-order=True&work-order-notification-period=3". The switch picks the cases with the same two labels, runs the same two statements in the same order, and yields the same text. If the names are given the other way round, the pairs are swapped under both forms, because the loop sets the order and the position of a branch does not.

For the optional values, a Rate of 0 is the input worth checking. Today Rate != null is true for it, so the full builder appends "&rate=0", and HasValue is also true, so the pair is still written. With Rate unset, both tests are false and the pair is left out. If "Rate" is named explicitly while unset, the old branch and the new case both give "&rate=", since neither one checks the value.

Names that match nothing need care. The ladder has no final else, so an unknown name such as "rate" in lower case adds nothing and the loop moves on. The switch has no default section, which does the same. String cases compare exactly, as the equality operator does, so casing remains significant. A null entry among the names matches no literal in the ladder, and a switch on a null string simply selects no case, so that input is also passed over without an exception.

One detail could mislead a later reader: break now appears inside a foreach. Here it ends only the switch and not the loop, so the names after a match are still processed, and a repeated name still produces its pair again. Unset objects also fail just where they do now. Asking for "Closed" while it is null throws on the ToString call, and a null RentalCompanyName still reaches Uri.EscapeDataString, so the comment about its ArgumentNullException stays true and moves with its statement into the case.

A test should pin the output for all ten names passed together, with every property filled, because a slip between a label and its statement would show up there at once. I would add an unknown name and a null entry between two valid ones, expecting only the two valid pairs. For the full builder, it is worth covering a flag of false and a rate and a period of zero, each of which must still be written, along with all three unset, which must leave no trace.

Nothing outside these conditions has to move. Equipment exposes its current rental through a property of this type, and that keeps compiling, since no signature or public member changes. Callers that pass property names probably do so with literals of their own, and the same spellings continue to work.

@@ -136,12 +136,12 @@
             {
                 builder.AppendFormat("&closed={0}", Closed.ToString());
             }
-            if (CreateWorkOrder != null)
+            if (CreateWorkOrder.HasValue)
             {
                 // A set flag is written as "True" or "False", the text bool.ToString gives.
                 builder.AppendFormat("&create-work-order={0}", CreateWorkOrder.ToString());
             }
-            if (Rate != null)
+            if (Rate.HasValue)
             {
                 builder.AppendFormat("&rate={0}", Rate.ToString());
             }
@@ -161,7 +161,7 @@
             {
                 builder.AppendFormat("&start={0}", Start.ToString());
             }
-            if (WorkOrderNotificationPeriod != null)
+            if (WorkOrderNotificationPeriod.HasValue)
             {
                 builder.AppendFormat("&work-order-notification-period={0}", WorkOrderNotificationPeriod.ToString());
             }
@@ -184,47 +184,40 @@
             StringBuilder builder = new StringBuilder();
             foreach (var field in fields)
             {
-                if (field == "Equipment")
+                switch (field)
                 {
-                    builder.AppendFormat("&equipment={0}", Equipment.Id);
-                }
-                else if (field == "Expiration")
-                {
-                    builder.AppendFormat("&expiration={0}", Expiration.ToString());
-                }
-                else if (field == "Closed")
-                {
-                    builder.AppendFormat("&closed={0}", Closed.ToString());
-                }
-                else if (field == "CreateWorkOrder")
-                {
-                    builder.AppendFormat("&create-work-order={0}", CreateWorkOrder.ToString());
-                }
-                else if (field == "Rate")
-                {
-                    builder.AppendFormat("&rate={0}", Rate.ToString());
-                }
-                else if (field == "RateFrequency")
-                {
-                    builder.AppendFormat("&rate-frequency={0}", RateFrequency.Id);
-                }
-                else if (field == "RentalCompanyName")
-                {
-                    // Uri.EscapeDataString throws ArgumentNullException if RentalCompanyName is
-                    // null.
-                    builder.AppendFormat("&rental-company-name={0}", System.Uri.EscapeDataString(RentalCompanyName));
-                }
-                else if (field == "Start")
-                {
-                    builder.AppendFormat("&start={0}", Start.ToString());
-                }
-                else if (field == "WorkOrderNotificationPeriod")
-                {
-                    builder.AppendFormat("&work-order-notification-period={0}", WorkOrderNotificationPeriod.ToString());
-                }
-                else if (field == "WorkOrderSchedule")
-                {
-                    builder.AppendFormat("&work-order-schedule={0}", WorkOrderSchedule.Id);
+                    case "Equipment":
+                        builder.AppendFormat("&equipment={0}", Equipment.Id);
+                        break;
+                    case "Expiration":
+                        builder.AppendFormat("&expiration={0}", Expiration.ToString());
+                        break;
+                    case "Closed":
+                        builder.AppendFormat("&closed={0}", Closed.ToString());
+                        break;
+                    case "CreateWorkOrder":
+                        builder.AppendFormat("&create-work-order={0}", CreateWorkOrder.ToString());
+                        break;
+                    case "Rate":
+                        builder.AppendFormat("&rate={0}", Rate.ToString());
+                        break;
+                    case "RateFrequency":
+                        builder.AppendFormat("&rate-frequency={0}", RateFrequency.Id);
+                        break;
+                    case "RentalCompanyName":
+                        // Uri.EscapeDataString throws ArgumentNullException if RentalCompanyName is
+                        // null.
+                        builder.AppendFormat("&rental-company-name={0}", System.Uri.EscapeDataString(RentalCompanyName));
+                        break;
+                    case "Start":
+                        builder.AppendFormat("&start={0}", Start.ToString());
+                        break;
+                    case "WorkOrderNotificationPeriod":
+                        builder.AppendFormat("&work-order-notification-period={0}", WorkOrderNotificationPeriod.ToString());
+                        break;
+                    case "WorkOrderSchedule":
+                        builder.AppendFormat("&work-order-schedule={0}", WorkOrderSchedule.Id);
+                        break;
                 }
             }
             return builder.ToString();
